When a card is rotated, the room is told only which card turned, not how it now lies. Shuffle and move messages already carry a card's rotation, so a rotation event is the one case where a client has to work out the result for itself, and a client whose card was already turned differently stays wrong. Callers should be able to ask for the card's rotation to travel with the rotation message, in the same form the other messages use. If the card is still on its way to a new layout, send the rotation it will end up with. Callers that do not ask must keep sending exactly today's message.

CardRotated builds a message with the command name and the card id, then sends it to the room. Its own summary says that no orientation values go with it. A receiver therefore learns that a card turned but not what it turned to, and has to derive the new state from whatever it held before. That is fine while every client agrees on the starting rotation. Once one client differs, each further event keeps it different, because nothing in the message can bring it back in line.

The shuffle entries and the move payload already solve this for their own events. Both write rotationX, rotationY and rotationZ as doubles next to the position values. The format for a rotation in this service is therefore settled, and the rotation event should use those same three keys rather than invent a nested object or new names. A receiver that can read a rotation from a move can then probably read this one with the same code.

I make it an option instead of always sending the values. Extra keys would most likely be ignored by a receiver that does not know them, but the message goes to other clients, and I would rather not alter what existing calls put on the wire. An optional boolean at the end of CardRotated, false by default, leaves every two-argument call compiling and sending the same command and card id. A separate command name would be worse, since every receiver would have to learn it before it could react to a rotation at all.

The choice of which rotation to send needs some care. GetRot gives the card's current transform, which is what the shuffle entries use. A card with a queued layout may still be turning, though, and its current transform is then only a moment along the way. The move payload takes the queued rotation for that reason, and I follow it: use GetQueuedRotation when HasQueuedLayout is true, and GetRot otherwise. Always using GetRot would be shorter but could broadcast a half-finished angle as if it were final.

Take a card at rest with rotation (0, 180, 0). Today the room receives the command CardRotated and the card id. With the option on, it also receives rotationX 0, rotationY 180 and rotationZ 0. Now take a card whose transform is at (0, 0, 35) with (0, 0, 90) queued. The present message still holds only the id, while the new one carries rotationZ 90 and not 35. With the option left off, both cards give the same two entries as before.

With a third message writing these keys, I would be copying the same three Put lines once more. I move them into a small private method, PutRotation, and let the shuffle entries and the move payload call it too. The keys, the cast to double and the order stay the same in both, so neither message changes. The position values stay where they are, because the rotation event has no use for them and sending them would suggest that the card moved. The summary of CardRotated would become false, so it has to describe the option, and the overview at the top gets a line on it as well.

A null or offline room still returns before anything is built, so the option has no effect there. The values are only right if the caller has already turned the card or queued its new layout by the time it calls CardRotated, and the summary should say so. Whoever switches the option on has to check that order at the call. The receiving side also has to read the three keys before the option brings any benefit, and that still has to be checked.

A test should pin down that a two-argument call yields only the command and the card id. It should also cover the option with a resting card and with a queued one, using different current and queued angles so that a mix-up shows. A last check on a shuffle entry and on a move with a queued layout should confirm that their three rotation values are still present as doubles under the same keys.

@@ -4,6 +4,7 @@
  * deal, shuffles, move requests, denials, completed moves and dealer changes. Each room message is
  * a CobraObject whose "internal_cobra_command" key names the event, next to ids of the card and
  * target region. Region name, player, team and owner are added only when they are non-null.
+ * CardRotated carries the card's rotation only when the caller asks for it.
  * RequestCardMove and CardMoved both build their payload with ParseCardMoveData, so the two
  * messages carry the same fields.
  */
@@ -20,10 +21,12 @@
         {
         }
         /// <summary>
-        /// Sends only the card id under CardRotated; no orientation values go with it. An offline
-        /// or null room sends nothing.
-        /// </summary>
-        public void CardRotated(CobraRoom room, IRegionObject card)
+        /// Sends the card id under CardRotated. By default no orientation values go with it. With
+        /// includeRotation set, the card's rotation is added under the same keys as in a move, so
+        /// the card must already be turned, or have its new layout queued, when this is called.
+        /// An offline or null room sends nothing.
+        /// </summary>
+        public void CardRotated(CobraRoom room, IRegionObject card, bool includeRotation = false)
         {
             if (room == null || room.IsOffline)
             {
@@ -32,6 +35,17 @@
             CobraObject data = new CobraObject();
             data.Put("internal_cobra_command", "CardRotated");
             data.Put("cardId", card.GetData().Id);
+            if (includeRotation)
+            {
+                // A card with a queued layout may still be turning, so the rotation it will end
+                // up with is sent instead of its current transform.
+                UnityEngine.Vector3 rotation = card.GetRot();
+                if (card.HasQueuedLayout())
+                {
+                    rotation = card.GetQueuedRotation();
+                }
+                this.PutRotation(data, rotation);
+            }
             this.services.Multiplayer.SendMessageToRoom(room, data);
         }
         /// <summary>
@@ -94,9 +108,7 @@
                 cobraObject.Put("positionX", (double)pos.x);
                 cobraObject.Put("positionY", (double)pos.y);
                 cobraObject.Put("positionZ", (double)pos.z);
-                cobraObject.Put("rotationX", (double)rot.x);
-                cobraObject.Put("rotationY", (double)rot.y);
-                cobraObject.Put("rotationZ", (double)rot.z);
+                this.PutRotation(cobraObject, rot);
                 // Region size is sent only for FreeLayout regions, computed as BottomRight minus
                 // TopLeft on each axis. For example, TopLeft.x 1 and BottomRight.x 5 give a width
                 // of 4.
@@ -200,9 +212,7 @@
                 cobraObject.Put("positionX", (double)queuedPosition.x);
                 cobraObject.Put("positionY", (double)queuedPosition.y);
                 cobraObject.Put("positionZ", (double)queuedPosition.z);
-                cobraObject.Put("rotationX", (double)queuedRotation.x);
-                cobraObject.Put("rotationY", (double)queuedRotation.y);
-                cobraObject.Put("rotationZ", (double)queuedRotation.z);
+                this.PutRotation(cobraObject, queuedRotation);
                 // Here region size is included for any layout type whenever a layout is queued.
                 // CardsShuffled, by contrast, sends it only for FreeLayout regions.
                 cobraObject.Put("toRegionWidth", (double)(toRegion.BottomRight.x - toRegion.TopLeft.x));
@@ -233,5 +243,15 @@
         {
             this.services.Multiplayer.SendMessageToUser(player, "internal_cobra_command_sync", data);
         }
+        /// <summary>
+        /// Writes a rotation under the keys shared by all messages that carry one, widened from
+        /// float to double.
+        /// </summary>
+        private void PutRotation(CobraObject data, UnityEngine.Vector3 rotation)
+        {
+            data.Put("rotationX", (double)rotation.x);
+            data.Put("rotationY", (double)rotation.y);
+            data.Put("rotationZ", (double)rotation.z);
+        }
     }
 }
